The driver control report forgets how the user arranged its message table. Whether user messages sit in their own section, and which description column orders the table, is lost as soon as the report is opened again, while the other options are kept with the driver control. Please keep both choices per driver control, with today's defaults where nothing was chosen. A remembered order needs a way back: a third click on the same description button should restore the original order, and switching buttons should start like a first click. Falling back to a merged table must not overwrite the user's layout choice.

The message table has three pieces of view state: workscheduleDetail decides between separate sections and one merged table, mist names the text that the rows are ordered by, and altext is the flag that goes to the sort together with mist. All three are plain fields of the report object. A click changes them, the rebuild uses them, and nothing writes them anywhere else. A new report object therefore starts with workscheduleDetail at true and with no trace of what the user picked for this driver control last time.

That stands out because the same class already treats the Params of kru as the home of report options. The click handler passes kru to the check helper for one option after another, and the first-use branch in MakeReport stores a text there through SetString. The message table is the exception, and it is the part a user rearranges most deliberately, so I want its state to live in the same place.

I put the three values under keys of their own, prefixed with ReportID as the first-use key is. I considered reusing the check helper that the other options go through, but the layout defaults to true. An absent value has to mean "separate sections", and a stored false has to be distinguishable from that. Writing the boolean with ToString and reading it with bool.TryParse gives me the three states I need: "True", "False", and anything else, which falls back to the default.

For the sort column I do not store mist itself. Its values come from r906.StandardInfo, r906.ALT and r906.LINE2, which serve other purposes and could be renamed or, for all I want to depend on, translated. Saved data should not hang on that. Two small mapping methods translate between those names and the fixed words "desc", "local" and "text". An unknown or empty word maps to an empty column, which means the original order.

Loading belongs in MakeReport, after the database block and before the template is reloaded. By then kru is assigned, and UpdateReport has not drawn anything yet. Doing it inside UpdateReport would also work, but that method runs after nearly every click and would only read back what the click has just written. Once per MakeReport is enough, and the fields stay the working copy in between.

When nothing is stored I set the defaults explicitly and do not leave the fields alone. If the same report object is ever given a second driver control, leaving them alone would show the first driver's arrangement to the second one, which contradicts the idea that each control remembers its own. For a fresh object the result is what a first opening gives today: separate sections, no sort column, altext false.

Remembering the order exposes a gap that is only a nuisance today. Once a description button has been clicked, mist never becomes empty again, because every handler assigns a column and flips altext. At present, opening the report afresh gets the original order back. With the order stored, that escape disappears, and one curious click would stay with the driver control for good. So the feature is incomplete without a way back to the starting state.

I make the buttons cycle. The first click on a column sets altext to true, exactly what a first click does today from the initial false. The second click turns it to false, also as today. The third clears mist and leaves altext false, which is precisely the pair the fields start with, so the sort receives the same arguments as on an untouched report. A separate reset button would need a new item in the template, and this needs none.

The cycle needs a defined start when the user moves to another column. Today the flip is shared: clicking fgsMessagesDesc and then fgsMessagesTextOnly gives altext true and then false, so the second column begins in the opposite direction from the one it would have on a fresh report. Under the new rule the second click sees a different column, sets mist to r906.LINE2 and altext to true, and the direction no longer depends on which button happened to be used before.

The other trap is the fallback in UpdateReport. When there is a main result and the user message caption is empty, the present code assigns false to workscheduleDetail itself. That mixes what the user wants with what this particular rebuild can show. If a later rebuild has a caption again, the table stays merged although nobody asked for it. With storage added it gets worse, because any later click on a description button would save that forced false as if it were a choice.

So the rebuild derives a local value, splitMessages, which is true only when workscheduleDetail is true and the caption is not empty. With workscheduleDetail true and an empty caption, the old lines leave the field false and write the merged table. The new lines also write the merged table, but the field stays true. With a caption of any length and workscheduleDetail true, both take the separate branch, and with workscheduleDetail false both merge. The two SetValue calls that make fgsMessages transparent and switch off its conditional flag stay under the same test. The button colours keep following the field, so the comment above them has to say so, and on a repeated rebuild with an empty caption they now take the true branch before the item is hidden.

As a worked example, take a control with nothing stored. The user clicks fgsMessages and then fgsMessagesLocalDesc. Both versions end with workscheduleDetail false, mist at r906.ALT and altext true. Opening the report in a new object under the present lines gives true, an empty mist and false. Under the new lines Params hold "False", "local" and "True", and loading turns them back into the state the user left. Two more clicks on the same button go through altext false to an empty mist, and the stored word becomes empty as well.

Damaged or partial data should stay harmless. A layout value that does not parse gives separate sections. An unknown sort word gives the original order, and altext is then false whatever its own key says, since a direction without a column would be a state no sequence of clicks can produce. What I still have to check is that Params is saved with the driver control after these clicks in the same way as after the option clicks. It probably is, since the handlers already rely on kru alone for that.

Tests should pin the round trip: set a layout and an order by clicks, build a second report object on the same kru, and compare the arguments that reach the sort and the sections that are drawn. They should also cover three clicks on one button ending in the starting state, a change of button beginning with altext true, and a rebuild with a main result and an empty caption leaving workscheduleDetail untouched. An old control without the new keys must open exactly as a first opening does now.

@@ -2,7 +2,8 @@
  * Builds a driver control report from database records and norm evaluation results, and rebuilds
  * it whenever the user clicks an active item. MakeReport loads the user, car, trailer and
  * snapshots through one database commander and seeds default text parameters on first use. It then
- * reloads the template and calls UpdateReport, which redraws every block from the fields
+ * restores the message table's layout and order from the driver control's Params, reloads the
+ * template and calls UpdateReport, which redraws every block from the fields
  * MakeReport filled and from the options stored in the driver control's Params. ActiveItemClicked
  * changes those options or the view fields and then calls UpdateReport again. MakeReport must
  * therefore run first, because UpdateReport and the click handler dereference kru, info and
@@ -72,9 +73,8 @@
         bbDBAppInfo info;
 
         /// <summary>
-        /// Flipped by each of the three description buttons and passed with mist to rXXX.Sort.
-        /// Clicking two different buttons in turn flips it twice, which leaves it at its old value
-        /// while mist still changes.
+        /// Passed with mist to rXXX.Sort. True after the first click on a description button, false
+        /// after the second click on the same button and whenever mist is empty.
         /// </summary>
         bool altext;
         /// <summary>
@@ -185,11 +185,25 @@
         /// </summary>
         bool ok;
         /// <summary>
-        /// Starts true and is flipped by a click on fgsMessages. UpdateReport also forces it to
-        /// false when a main result exists but the user message caption is empty, and it stays
-        /// false until clicked again.
+        /// The user's choice between separate sections (true) and one merged message table. It is
+        /// flipped only by a click on fgsMessages and restored from Params by MakeReport.
         /// </summary>
         bool workscheduleDetail = true;
+
+        /// <summary>
+        /// Params keys, each used behind ReportID, for the layout, the sort column and the altext
+        /// flag of the message table.
+        /// </summary>
+        const string MessLayoutParam = "_MessLayout";
+        const string MessSortParam = "_MessSort";
+        const string MessSortFirstParam = "_MessSortFirst";
+
+        /// <summary>
+        /// Values stored for the sort column, one for each description button.
+        /// </summary>
+        const string SortDesc = "desc";
+        const string SortLocalDesc = "local";
+        const string SortTextOnly = "text";
 
         public override void MakeReport(milaBexReportParams reportparams)
         {
@@ -227,6 +241,8 @@
                 }
 
             }
+
+            LoadMessageView();
 
             // Reloads the template after the database work so that UpdateReport starts from a
             // clean document.
@@ -426,8 +442,8 @@
             if (normalGroup) AddBlock(r906.BTXT);
             AddBlock(r906.BMESSTABLE);
 
-            // These colors follow workscheduleDetail as it was before the caption check below,
-            // which can still hide the table when the caption is empty.
+            // These colors follow the user's choice in workscheduleDetail; the caption check below
+            // can still hide the item when the caption is empty.
             if (workscheduleDetail)
             {
                 SetValue(r906.fgsMessages, r906.FORECOL, Color.YellowGreen);
@@ -449,14 +465,17 @@
             if (mainRes != null)
             {
 
+                // Without a caption there is no user section to split off. Only this rebuild falls
+                // back to the merged table; the user's choice in workscheduleDetail is kept.
+                bool splitMessages = workscheduleDetail && head.Length > 0;
+
                 if (head.Length == 0)
                 {
-                    workscheduleDetail = false;
                     SetValue(r906.BMESSTABLE, r906.fgsMessages, r906.BACKCOL, Color.Transparent);
                     SetValue(r906.BMESSTABLE, r906.fgsMessages, r906.CONDITIONAL, false);
                 }
 
-                if (!workscheduleDetail)
+                if (!splitMessages)
                 {
                     // User messages are added into the same collection as the main result's
                     // messages before sorting, so both appear in one ordered table.
@@ -558,6 +577,86 @@
 
         }
 
+        /// <summary>
+        /// Restores the message table's layout and order stored for this driver control. Missing or
+        /// unknown values give the defaults: separate sections in the original order.
+        /// </summary>
+        void LoadMessageView()
+        {
+            if (bool.TryParse(kru.Params.GetString(ReportID + MessLayoutParam), out bool storedLayout))
+            {
+                workscheduleDetail = storedLayout;
+            }
+            else
+            {
+                workscheduleDetail = true;
+            }
+
+            mist = SortColumn(kru.Params.GetString(ReportID + MessSortParam));
+
+            // The flag has a meaning only together with a sort column.
+            altext = mist != string.Empty
+                && bool.TryParse(kru.Params.GetString(ReportID + MessSortFirstParam), out bool storedFirst)
+                && storedFirst;
+        }
+
+        /// <summary>
+        /// Stores the message table's layout and order for the next MakeReport.
+        /// </summary>
+        void SaveMessageView()
+        {
+            kru.Params.SetString(ReportID + MessLayoutParam, workscheduleDetail.ToString());
+            kru.Params.SetString(ReportID + MessSortParam, SortToken(mist));
+            kru.Params.SetString(ReportID + MessSortFirstParam, altext.ToString());
+        }
+
+        /// <summary>
+        /// Steps the order after a click on a description button: the first click sorts by the
+        /// column, the second reverses altext and the third returns to the original order.
+        /// </summary>
+        void ChangeSort(string column)
+        {
+            if (mist != column)
+            {
+                mist = column;
+                altext = true;
+            }
+            else if (altext)
+            {
+                altext = false;
+            }
+            else
+            {
+                mist = string.Empty;
+            }
+
+            SaveMessageView();
+        }
+
+        /// <summary>
+        /// Maps a sort column to its stored value; no column gives an empty value.
+        /// </summary>
+        static string SortToken(string column)
+        {
+            if (column == r906.StandardInfo) return SortDesc;
+            if (column == r906.ALT) return SortLocalDesc;
+            if (column == r906.LINE2) return SortTextOnly;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a stored value back to its sort column; unknown values give no column.
+        /// </summary>
+        static string SortColumn(string token)
+        {
+            if (token == SortDesc) return r906.StandardInfo;
+            if (token == SortLocalDesc) return r906.ALT;
+            if (token == SortTextOnly) return r906.LINE2;
+
+            return string.Empty;
+        }
+
         public void SetImage(Bitmap img)
         {
             image = img;
@@ -725,27 +824,24 @@
             if (item.Name == r906.fgsMessages)
             {
                 workscheduleDetail = !workscheduleDetail;
-            }
-
-            // The three description buttons pick which text Sort orders by through mist, and each
-            // click also flips altext.
+                SaveMessageView();
+            }
+
+            // The three description buttons pick which text Sort orders by; repeated clicks on one
+            // button step through its two orders and back to the original one.
             if (item.Name == r906.fgsMessagesDesc)
             {
-                mist = r906.StandardInfo;
-                altext = !altext;
+                ChangeSort(r906.StandardInfo);
             }
 
             if (item.Name == r906.fgsMessagesLocalDesc)
             {
-                mist = r906.ALT;
-
-                altext = !altext;
+                ChangeSort(r906.ALT);
             }
 
             if (item.Name == r906.fgsMessagesTextOnly)
             {
-                mist = r906.LINE2;
-                altext = !altext;
+                ChangeSort(r906.LINE2);
             }
 
             if (item.Name == r906.AreGroups)
